The driver skills tab writes every skill change into the driver the moment it is made, and nothing keeps the value that was there before. Someone who tries out a few levels has to remember the old numbers to get back to them. Add a button under the skill lines that puts all edited skills back to what they were when the tab was opened or last saved. It should be clickable only when there are skill edits to undo, and carry a translated label from the driver skills phrases. The reputation selector and what saving writes stay as they are.

The tab treats its two kinds of value differently. A skill line's ValueChange handler assigns a new Models.ParameterValue to skill.Value straight away, whereas the reputation is only written inside Save. So a skill edit takes effect on the driver's data at once, and the value it replaces is dropped in the same statement. That is the need here: the handler is the last place where the old value still exists, and it does not hold on to it.

A simple case shows it. Take a skill at 40 that the user moves to 55 and then to 60. Under the present handler the skill holds 55 after the first change and 60 after the second, and 40 is gone. With the new handler the first change remembers 40 before storing 55. The second change finds that line already remembered and leaves 40 in place. Pressing the button then sets the line and the skill back to 40.

One alternative is to hold skill edits back until Save, as the reputation does. That would change when the driver data changes, and other parts of the editor may probably depend on the immediate write, so I leave it alone. Undoing on request solves the problem without moving that moment. DriverItemEdit creates this tab with root, container and driver for TabTypes.Skills, and the constructor signature does not need to change for any of this.

I remember the value at the first edit of each line instead of copying every skill when the tab is built. The handler reads skill.Value just before overwriting it, so what is kept is the exact object or value being replaced, not a level rebuilt from the number on the line. That matters if a stored skill carries a fraction, which the cast to int would probably drop: a skill at 40.5 comes back as 40.5 in the data while the line shows 40. It also makes the meaning of the set simple, since a line is in it exactly when it has been edited since the last starting point.

The restoring action sets the line first and the skill second. I do not know from here whether assigning Value on a SkillLineElement raises ValueChange, and the order makes the answer irrelevant. If it does raise it, the handler writes a freshly built ParameterValue, and the next statement replaces that with the remembered one. If it does not, the second statement still does the work.

The same uncertainty affects the loop over the remembered actions. While it runs, a raised event would go through the handler and try to remember the line again. The key is still present at that point, so nothing is added, and I clear the dictionary only after the loop. I also iterate over a copy of the actions, so the loop does not depend on the dictionary staying untouched while lines are being set.

Save needs a small addition. Once the user saves, the edited levels are the accepted ones, so the remembered values have to be forgotten there. Otherwise the button would take the driver back past a save if the editor stays open. Continuing the example, saving at 60 and then moving to 62 makes the button return to 60, not 40. The reputation assignment in Save is untouched: it still leaves a single entry for the current game date with the selector's value.

The button starts disabled, becomes enabled on the first remembered edit, and is disabled again after a reset or a save. A line moved from 40 to 55 and back to 40 by hand still counts as edited. I accept that, because the handler has stored a newly built value by then, and pressing the button restores the exact earlier one. Reputation stays out of it, since its selector does not touch the driver before Save.

For the label I follow the way this class gets its texts: a member of the Elements enum passed through translate, which looks in the "DriverSkills" phrase group. The new key is ResetSkills, and that group has to contain a phrase for it in each language. This still has to be checked, along with what LangHelper.GetPhrase does with an unknown key. I write the button type with its full namespace because the project's own UI namespaces might probably have a Button too.

Tests should pin down the 40, 55, 60, reset sequence ending at 40 in both the skill and its line, and two different skills being restored by one press. Another should save between edits and check that the later reset stops at the saved level. The button's enabled state is worth asserting at each step: off at first, on after an edit, off after reset and after Save. A last check should confirm that a reset leaves the reputation selector's value alone.

@@ -3,6 +3,8 @@
  * max levels, plus a reputation selector. Skill edits are written into each skill immediately as a
  * new ParameterValue. The reputation value is applied only in Save, which replaces the driver's
  * Reputation with one entry at the current game date. Validate returns no errors.
+ * A reset button below the skills puts back the values that were replaced since the tab was opened
+ * or last saved. It does not touch the reputation selector.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
 
         private ArrowsSwitchButtonLineElement ReputationElement { get; set; }
 
+        private UnityEngine.UIElements.Button ResetSkillsElement { get; set; }
+
+        /// <summary>
+        /// One restoring action per skill line edited since the tab was opened or last saved.
+        /// </summary>
+        private readonly Dictionary<SkillLineElement, Action> skillRestores = new Dictionary<SkillLineElement, Action>();
+
         private enum Elements
         {
             Reputation,
+            ResetSkills,
         }
         
         public DriverItemSkillsEdit(VisualElement root, VisualElement container, Models.Person.Driver.DisplayDriver driver)
@@ -56,12 +66,28 @@
                 // fresh on each iteration.
                 skillLineElement.ValueChange += value =>
                 {
+                    // Read before the write below, so it is the exact value being replaced.
+                    var previousValue = skill.Value;
+                    RememberSkill(skillLineElement, () =>
+                    {
+                        // The line goes first: if setting it raises ValueChange, the value written
+                        // by this handler is then replaced by the exact previous one.
+                        skillLineElement.Value = (int)previousValue;
+                        skill.Value = previousValue;
+                    });
                     // The value is stored together with the element's max and min bounds, passed
                     // in that order.
                     skill.Value = new Models.ParameterValue(value, skillLineElement.MaxValue, skillLineElement.MinValue);
 
                 };
             }
+            
+            ResetSkillsElement = new UnityEngine.UIElements.Button(ResetSkills)
+            {
+                text = translate($"{Elements.ResetSkills}")
+            };
+            ResetSkillsElement.SetEnabled(false);
+            ContainerSkillsElement.Add(ResetSkillsElement);
             
             ContainerReputationElement = Panel.Q<VisualElement>("lines-container__reputation");
             ContainerReputationElement.Clear();
@@ -81,6 +107,36 @@
         /// </summary>
         private readonly Func<string,string> translate = item => LangHelper.GetPhrase("DriverSkills", item).LineBreaks();
 
+        /// <summary>
+        /// Keeps the restoring action of a line's first edit; later edits of that line are ignored.
+        /// </summary>
+        private void RememberSkill(SkillLineElement element, Action restore)
+        {
+            if (skillRestores.ContainsKey(element))
+            {
+                return;
+            }
+            skillRestores.Add(element, restore);
+            ResetSkillsElement.SetEnabled(true);
+        }
+
+        private void ResetSkills()
+        {
+            // The entries are forgotten only after the loop, so a ValueChange raised by a restored
+            // line is not remembered as a new edit.
+            foreach (var restore in new List<Action>(skillRestores.Values))
+            {
+                restore();
+            }
+            ForgetSkillEdits();
+        }
+
+        private void ForgetSkillEdits()
+        {
+            skillRestores.Clear();
+            ResetSkillsElement.SetEnabled(false);
+        }
+
         public override List<Tuple<string, BaseElement, string>> Validate()
         {
             return new List<Tuple<string, BaseElement, string>>();
@@ -88,6 +144,8 @@
 
         public override void Save()
         {
+            // The skills already hold their edited values, which now become the reset point.
+            ForgetSkillEdits();
             // This replaces the whole Reputation object. Any earlier Changes history is dropped,
             // leaving a single entry that maps the current game date to the selector's value.
             Driver.Obj.Reputation = new Models.Reputation()
